The main menu trusts whatever answer comes back from the first-name request. If the reply is empty, is not a JSON object, lacks `first_name`, or carries a null value, the callback throws instead of leaving the menu alone. A blank name produces a bare "Welcome back, ". An answer from before a logout can also land after the player has logged in again, and it then greets the new session with the old reply. The welcome text should only ever show a real, trimmed first name from the current session's latest request. In every other case it should stay as it is.

Today the welcome text is filled in by `GetNameCallback`, which is handed straight to `FB.API` from two places. One is `SetInit`, when the SDK starts with a session already open. The other is `LoginCallback`, after a fresh login. The callback drops errors and drops answers that arrive after a logout, because it rechecks `FB.IsLoggedIn`. After that it assumes the body is well formed. It runs `Json.Deserialize(result.Text) as Dictionary<string, object>`, indexes `dict["first_name"]` and calls `ToString()` on the value, all without any checks.

That assumption fails in several concrete ways. If the text is not a JSON object, the `as` cast yields null and the indexer throws a null reference exception. If the object has no `first_name` key, for example when the user hides the field and the reply is `{"id":"1"}`, the dictionary indexer throws a key-not-found exception. If the key is present but its value is JSON null, `ToString()` on the null value throws. In each case the exception escapes a callback that the SDK invokes. At best the welcome line simply stays empty. At worst it shows up as an error in the middle of a menu that has already been unblocked. None of these replies is a reason to fail. They just mean there is no name to greet with.

A second gap is the blank name. `{"first_name":""}` gets through today and writes "Welcome back, " with nothing after the comma. `{"first_name":"  Ann "}` writes "Welcome back,   Ann " with the stray spaces kept. Under the new code the first case leaves the text untouched, and the second writes "Welcome back, Ann".

The third gap is timing. The `FB.IsLoggedIn` recheck only helps while the player stays logged out. Suppose the player logs out and logs straight back in before the first name request answers. The old request's callback then finds `IsLoggedIn` true and writes its answer, even though that answer belongs to the session that was just ended. If a different account logs in, the menu briefly greets the wrong person. The login's own request would normally overwrite it later, but only if that request succeeds and arrives last, which nothing guarantees.

For the parsing I want one small helper that takes the raw text and returns either a usable first name or null. It returns null for an empty or null string. It returns null when `Json.Deserialize` does not produce a `Dictionary<string, object>`. It returns null when `TryGetValue` misses the key or the value is null. Otherwise it returns the trimmed string, or null if that string is empty. The callback then reads simply: if there is no name, return; otherwise store `_firstName` and write the text. I prefer `TryGetValue` to wrapping the old lines in a try/catch. A catch would also swallow genuine mistakes elsewhere in the callback, and the file does not catch exceptions anywhere else. The explicit checks state the accepted shapes and keep the error handling in the same early-return style the callback already uses for `result.Error`.

When a reply is unusable, I leave the welcome text exactly as it is rather than falling back to a nameless greeting. The callback already does this for `result.Error`. It also matches the state the menu is in at that moment. After `Awake` or a logout the text is empty, and a nameless "Welcome back" would be new wording that nobody asked for.

For the timing problem, the approach that fits is a counter field, `_nameRequestId`. A single helper makes every name request. It increments the counter, captures the new value in a lambda, and passes that lambda to `FB.API` as the callback. The callback gains a request id parameter and returns at once if the id no longer matches the counter. `LogoutFromFacebook` also bumps the counter, so anything still in flight at logout becomes stale even if a later login never issues a new request. I also considered clearing a flag on logout. That does not survive a logout followed by a login, because the flag would be set again before the old reply arrives. A generation number avoids that. The lambda should convert to the SDK's delegate type because the existing method group already does. That is probably `FacebookDelegate` taking an `FBResult`.

I keep the `FB.IsLoggedIn` recheck and its comment. The counter covers a logout made through this menu, but the recheck still protects against the session ending some other way, and it costs nothing. The comment remains true as written. Above it I add a comment explaining the new stale-request check. On logout I also set `_firstName` back to null alongside clearing the text, so the field never holds a name from a finished session.

Both call sites, `SetInit` and `LoginCallback`, switch to the helper so that no request can bypass the counter. The URL, the method and the fields requested stay the same, so nothing changes in what the SDK sends. The header comment gains one sentence saying that unusable or stale replies leave the welcome text untouched.

For callers nothing changes except the welcome text in those edge cases. `Instance`, `WelcomeBack`, the button groups and the public `Play`, `LoginWithFacebook` and `LogoutFromFacebook` all keep their names and signatures. A status line built from `menu.WelcomeBack.text` will now read an empty string where it used to see either an exception or "Welcome back, " with no name. `GetNameCallback` is private and only wired up inside this class, so it can safely gain the extra parameter.

Tests should pin down the following. A body of `{"id":"1"}`, a non-object body such as `[1]`, an empty body, and `{"first_name":null}` each leave `WelcomeBack.text` empty and do not throw. `{"first_name":"   "}` also leaves it empty. `{"first_name":" Ann "}` yields "Welcome back, Ann". The ordering case matters too: a reply to a request made before `LogoutFromFacebook`, delivered after a new login, must not change the text, while the reply to the login's own request must still write it.

@@ -2,7 +2,8 @@
  * Main menu controller: on desktop it hides the login and logout buttons and unblocks the UI at
  * once. On mobile it initializes the Facebook SDK and unblocks the UI only once SetInit runs.
  * Login state decides which button is shown, and a new login or an existing session fetches the
- * first name for the welcome text. Logout clears that text again.
+ * first name for the welcome text. Logout clears that text again. A name reply that is unusable,
+ * or that answers an earlier request or an ended session, leaves the welcome text untouched.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -25,6 +26,9 @@
 
 	private string _firstName;
 	private float _fadeSpeed;
+	// Counts name requests so that only the answer to the latest one, made in the current
+	// session, may fill in the welcome text.
+	private int _nameRequestId;
 
 	public static MainMenu Instance {
 		get { return _instance; }
@@ -51,7 +55,7 @@
 		if (FB.IsLoggedIn) {
 			ShowLoginLogout(false, true);
 			
-			FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, GetNameCallback);
+			RequestFirstName();
 		} else {
 			ShowLoginLogout(true, false);
 		}
@@ -70,7 +74,17 @@
 		}
 	}
 
-	void GetNameCallback(FBResult result) {
+	void RequestFirstName() {
+		int requestId = ++_nameRequestId;
+		FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, result => GetNameCallback(result, requestId));
+	}
+
+	void GetNameCallback(FBResult result, int requestId) {
+		// A newer request or a logout since this one was sent makes the answer stale; it must not
+		// overwrite what the current session shows.
+		if (requestId != _nameRequestId)
+			return;
+		
 		if (result.Error != null)
 			return;
 		
@@ -79,10 +93,31 @@
 		if (!FB.IsLoggedIn)
 			return;
 		
-		var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		_firstName = dict["first_name"].ToString();
+		string firstName = ReadFirstName(result.Text);
+		if (firstName == null)
+			return;
+		
+		_firstName = firstName;
 		
 		WelcomeBack.text = "Welcome back, " + _firstName;
+	}
+	
+	string ReadFirstName(string json) {
+		// The reply may be empty, not a JSON object, lack first_name or carry a null or blank one;
+		// none of these gives a name to greet with.
+		if (string.IsNullOrEmpty(json))
+			return null;
+		
+		var dict = Json.Deserialize(json) as Dictionary<string, object>;
+		if (dict == null)
+			return null;
+		
+		object value;
+		if (!dict.TryGetValue("first_name", out value) || value == null)
+			return null;
+		
+		string firstName = value.ToString().Trim();
+		return firstName.Length > 0 ? firstName : null;
 	}
 	
 	void LoginCallback(FBResult result) {
@@ -96,7 +131,7 @@
 		LoginSound.Play();
 
 		
-		FB.API("/me?fields=first_name", Facebook.HttpMethod.GET, GetNameCallback);
+		RequestFirstName();
 	}
 	
 	void ShowLoginLogout(bool loginBtn, bool logoutBtn) {
@@ -122,6 +157,9 @@
 			ShowLoginLogout(true, false);
 			LogoutSound.Play();
 			
+			// Any name request still on its way belongs to the session that just ended.
+			_nameRequestId++;
+			_firstName = null;
 			WelcomeBack.text = string.Empty;
 		}
 	}
